The follow object's look-ahead is unstable. It uses the raw speed of a single frame with no upper limit, so a teleport, or a stretch without a current tile, throws the target far past the player. A zero time step yields an invalid position. Drag also bites harder at higher frame rates, so tuning done on one machine is wrong on another. The look-ahead should change gradually, with a settling time adjustable in the inspector, and never exceed what the motor's speed justifies. Drag should act per unit of time, keeping today's feel at 60 frames per second.

The look-ahead today is built from one number, the player's displacement since the stored position divided by Time.deltaTime. That velocity, multiplied by PredictionOffsetMult, goes straight into predictionOffset on the free axis. The InverseLerp against the motor's Speed looks like a limit, but it only limits the share of the offset that is applied, from 0 to 1. The offset itself has no ceiling, so any spike in the measured velocity passes through at full share.

A concrete case shows the size of it. With Speed 10 and PredictionOffsetMult 1, suppose the orientation is North and the player is placed 30 units further along z within a frame of 1/60 second. The measured z velocity is 1800, the share is 1, and SmoothDamp is handed a target 1800 units beyond the player. It is only for one frame, but SmoothDamp also keeps a large velocity from it. If I cap the axis speed at the motor's Speed, the same frame asks for a look-ahead of 10, which is exactly what a full-speed run asks for.

The same spike has a quieter source. The two early returns, for a missing CollectionLevelController and for a missing CurrentTile, leave before lastPlayerPos is refreshed. If the player covers 5 units while there is no tile, the first frame with a tile divides all 5 units by one frame's time and reads 300 units per second at 1/60. OnEnable already guards against this for reactivation by storing the current position, so the idea is present and just doesn't reach these paths. I want one small reset that OnEnable and both returns share. It has to tolerate a missing player, because the returns currently do not touch the player at all and should not begin to throw, for instance while a scene is being torn down.

The zero time step is worse than a spike. If the time scale is zero, LateUpdate still runs and a motionless player gives zero divided by zero, which is NaN. That goes through the magnitude, the share and the offset into SmoothDamp, which writes NaN into the velocity field. The field persists between frames, and subtracting a fraction of NaN from NaN leaves NaN, so following would not recover when time resumes. PlayerInfo.CameraLocation is also filled from this object's position, so a bad value could travel further. No time has passed, so the right answer is to leave the object where it is and return before measuring anything.

Drag is the remaining frame-rate problem. Removing the share drag once per frame means that over 1/30 second a drag of 0.1 keeps 90% of the velocity at 30 frames per second, 81% at 60 and about 66% at 120. Raising the kept share to the power of the elapsed time measured in sixtieths of a second gives 81% over that interval in all three cases. A single 1/60 second frame still keeps 90%, so existing drag values keep their meaning at that rate. Multiplying drag by deltaTime would be simpler, but it would change the meaning of every value already set and would still only approximate the decay.

The power needs a base that is not negative, so I clamp the kept share to the range 0 to 1. A drag of 1 still removes all the velocity. Values above 1 currently flip the velocity and negative ones amplify it; after this they act as full drag and no drag. I regard that as a sensible reading of the setting, but it is a visible difference for anyone using such values.

Capping alone still lets the look-ahead jump when the player stops or reverses, since a full-speed reversal swings the wanted offset from 10 to -10 in one frame. I therefore keep a separate eased look-ahead and move it toward the wanted offset with its own SmoothDamp. Raising the existing smoothTime instead would slow the whole follow, including the part that tracks the player's position. The new inspector value defaults to 0.15 seconds, which does add a little lag to the look-ahead in existing scenes. The settled result is the same: a steady run at 5 with Speed 10 gives 5 times 0.5, or 2.5, both before and after.

Every orientation branch needs the capped speed, and North and South already have identical bodies, as do West and East, so I fold each pair into one condition. I keep an explicit else-if and not a plain else: if the orientation ever matches none of the four, the previous target and offset are retained today, and that should remain so. On a turn between axes, the old axis's look-ahead now fades out while the new one grows, so the target can briefly sit off the tile's center line. I prefer that to a snap at the corner.

On reset, the eased look-ahead and its velocity go to zero as well, otherwise following would resume with a lead that belongs to earlier motion. I leave the main velocity field alone there, since it describes the object's own movement and nothing in the problem requires clearing it. All the public fields keep their names and types, so values saved on existing objects still apply.

Tests should pin down four things: a large displacement in one frame never produces a wanted look-ahead beyond Speed times PredictionOffsetMult; returning from a period without a tile starts from zero look-ahead; a zero time step leaves position and velocity finite and unchanged; and drag over a fixed interval gives the same remaining velocity for different frame counts. The drag check should isolate the decay, because SmoothDamp is itself only approximately independent of step size. The feel of the 0.15 default still has to be judged in play.

@@ -1,10 +1,10 @@
 /*
  * Each LateUpdate, moves this object toward the player along a rail. The CameraOrienter's
  * orientation picks one horizontal axis, which is held at the current tile's center. The player is
- * tracked on the other axes, with a look-ahead along the free one. SmoothDamp eases toward that
- * point. Outside scenes whose name starts with CollectionLevel, Start deactivates the object.
- * OnEnable resets the stored player position, so the velocity estimate does not jump after the
- * object is turned back on.
+ * tracked on the other axes, with a look-ahead along the free one, which is capped by the motor's
+ * Speed and eased over time. SmoothDamp eases toward that point. Outside scenes whose name starts
+ * with CollectionLevel, Start deactivates the object. OnEnable, and every frame without a current
+ * tile, restarts the look-ahead, so the velocity estimate does not jump when following resumes.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public float smoothTime = 0.3f;
 	public float PredictionOffsetMult = 1f;
 	public float drag = 0.1f;
+	// Roughly the time in seconds the look-ahead takes to settle after the player changes speed.
+	public float lookAheadSmoothTime = 0.15f;
+
+	private Vector3 lookAhead = Vector3.zero;
+	private Vector3 lookAheadVelocity = Vector3.zero;
 
 	private Vector3 predictionOffset = Vector3.zero;
 	private Vector3 targetPosition;
@@ -24,9 +29,18 @@
 
 	void OnEnable() {
 		if( player != null ) {
-			lastPlayerPos = player.position;
 			targetPosition = player.position;
 		}
+		ResetLookAhead();
+	}
+
+	// Drops the look-ahead and measures the player's velocity afresh from the present position.
+	void ResetLookAhead() {
+		if( player != null ) {
+			lastPlayerPos = player.position;
+		}
+		lookAhead = Vector3.zero;
+		lookAheadVelocity = Vector3.zero;
 	}
 		
 // Use this for initialization
@@ -44,12 +58,18 @@
 // Update is called once per frame
 	void LateUpdate() {
 		// Nothing moves until a CollectionLevelController exists and has a current tile.
-		if( CollectionLevelController.Instance == null )
+		if( CollectionLevelController.Instance == null ) {
+			ResetLookAhead();
 			return;
+		}
 		if( CollectionLevelController.Instance.CurrentTile == null ) {
 			if( verbose ) { Debug.Log( "CurrentTile is Null" ); }
+			ResetLookAhead();
 			return;
 		}
+		// A zero time step has no velocity to measure, so the object stays where it is.
+		if( Time.deltaTime <= 0f )
+			return;
 
 		var currentTilePos = CollectionLevelController.Instance.CurrentTile.transform.position;
 		// Player velocity is measured from the change in position since the last frame, divided by
@@ -57,32 +77,31 @@
 		var playerVelocity = (player.position - lastPlayerPos)/Time.deltaTime;
 		lastPlayerPos = player.position;
 
-		if( camOrient.Orientation == CameraOrienter.CamOrientation.North ) {
+		// Capped at the motor's Speed, so a teleport looks no further ahead than a full-speed run.
+		float topSpeed = Player_Selrora.Instance.motor.Speed;
+		float aheadX = Mathf.Clamp( playerVelocity.x, -topSpeed, topSpeed )*PredictionOffsetMult;
+		float aheadZ = Mathf.Clamp( playerVelocity.z, -topSpeed, topSpeed )*PredictionOffsetMult;
+
+		var orientation = camOrient.Orientation;
+		if( orientation == CameraOrienter.CamOrientation.North || orientation == CameraOrienter.CamOrientation.South ) {
 			targetPosition = new Vector3( currentTilePos.x, player.position.y, player.position.z);
-			predictionOffset = new Vector3( 0f , 0f , playerVelocity.z*PredictionOffsetMult );
+			predictionOffset = new Vector3( 0f , 0f , aheadZ );
 		}
-		else if( camOrient.Orientation == CameraOrienter.CamOrientation.South ) {
-			targetPosition = new Vector3( currentTilePos.x, player.position.y, player.position.z);
-			predictionOffset = new Vector3( 0f , 0f , playerVelocity.z*PredictionOffsetMult );
-		}
-		else if( camOrient.Orientation == CameraOrienter.CamOrientation.West ) {
+		else if( orientation == CameraOrienter.CamOrientation.West || orientation == CameraOrienter.CamOrientation.East ) {
 			targetPosition = new Vector3( player.position.x, player.position.y, currentTilePos.z);
-			predictionOffset = new Vector3( playerVelocity.x*PredictionOffsetMult, 0f , 0f );
-		}
-		else if( camOrient.Orientation == CameraOrienter.CamOrientation.East ) {
-			targetPosition = new Vector3( player.position.x, player.position.y, currentTilePos.z);
-			predictionOffset = new Vector3( playerVelocity.x*PredictionOffsetMult, 0f , 0f );
+			predictionOffset = new Vector3( aheadX, 0f , 0f );
 		}
 		
-		// Removes a share of SmoothDamp's velocity each frame. For example, drag 0.1 keeps 90%.
-		// This is applied per frame and not scaled by time.
-		velocity -= velocity * drag;
+		// Removes a share of SmoothDamp's velocity for the time passed. For example, drag 0.1 keeps
+		// 90% after 1/60 second and 81% after 1/30 second, at any frame rate.
+		velocity *= Mathf.Pow( Mathf.Clamp01( 1f - drag ), Time.deltaTime*60f );
 
 		// InverseLerp clamps the result to 0 to 1. For example, motor Speed 10 and a measured
-		// speed of 5 give 0.5, so half of the predicted offset is added.
-		predictionLerp = Mathf.InverseLerp(0f, Player_Selrora.Instance.motor.Speed, playerVelocity.magnitude);
+		// speed of 5 give 0.5, so the look-ahead eases toward half of the predicted offset.
+		predictionLerp = Mathf.InverseLerp(0f, topSpeed, playerVelocity.magnitude);
+		lookAhead = Vector3.SmoothDamp(lookAhead, predictionOffset*predictionLerp, ref lookAheadVelocity, lookAheadSmoothTime);
 
-		transform.position = Vector3.SmoothDamp(transform.position, targetPosition+Vector3.Lerp(Vector3.zero, predictionOffset, predictionLerp), ref velocity, smoothTime);
+		transform.position = Vector3.SmoothDamp(transform.position, targetPosition+lookAhead, ref velocity, smoothTime);
 
 	}// LateUpdate()
 
